The system-access collection can only be read by position or by holding the exact object already. Code that receives a message number, or needs only the functions or only the messages of a gateway, has to loop over the list and compare type and number by hand each time. Numbers repeat across types, and several entries may share a number, so these hand-written loops are easy to get wrong. The collection should answer these questions itself: find by type and number, check for, remove or list all such entries, filter by type, and merge another collection into it.

Today `SystemAccessCollection` is a thin typed wrapper over `CollectionBase`. It offers `Add`, a read-only indexer, `IndexOf`, `Insert`, `Remove` and `Contains`. Every one of these except `Add`, `Insert` and the indexer takes a `SystemAccess` instance and works by reference. No member answers the question the protocol actually asks: which access has this type and this number?

That question comes up all the time. The enum comment points to a protocol reference, and a `SystemAccess` is identified on the wire by its `SystemAccessType` and its `Nr`, a 16-bit value. When a message arrives the program holds a type and a number, not an object. The configuration code in the program already works around the gap. It builds a fresh `SystemAccessCollection` and adds entries in a foreach loop whose condition is `sa.SystemAccessType == SystemAccessType.FUNCTION` in one place and `MESSAGE` in another. Every further caller would copy that loop.

Matching on the number alone is wrong, and the examples show why. A gateway commonly holds "Open Garage" as a FUNCTION with number 0 and "Garage opened" as a MESSAGE with number 1. Nothing stops a MESSAGE 0 from sitting next to FUNCTION 0. The comment in `Add` says plainly that there is no duplicate check, and that several accesses may share the same `Nr` and destination address. So a lookup must compare the type as well as the number, and the API must deal with more than one hit.

I put the comparison itself on `SystemAccess` as `Matches(SystemAccessType type, ushort nr)`. It returns true only when both `_type` and `_nr` are equal. With the rule in one place, every collection method agrees on what a match means. A caller that already holds one access can use the same test on it directly. I keep the destination address out of the rule. `IWA` is defined elsewhere, and I have no reason to think its `Equals` compares values and not references. An address match that silently falls back to reference equality would be worse than none.

On the collection, the core is `IndexOf(SystemAccessType, ushort)`. It walks forward from index 0 and returns the first index whose entry matches, or -1. This mirrors the existing `IndexOf(SystemAccess)`, which also yields -1 for a miss through `List.IndexOf`. `Find(type, nr)` sits on top of it and returns the entry at that index, or null. `Contains(type, nr)` is simply `IndexOf(type, nr) >= 0`. All three are overloads of names the class already uses or obvious companions to them. The existing `IndexOf(sa)` and `Contains(sa)` calls still bind to the object overloads, so callers that pass an object behave exactly as before.

Because duplicates are allowed, a single-result lookup is not enough. `Find` returns the first match in list order, and I say so in its summary so nobody assumes it is unique. `FindAll(type, nr)` returns a new `SystemAccessCollection` with every match, in order. `RemoveAll(type, nr)` deletes every match and returns how many it removed. It walks backward from `List.Count - 1` down to 0 and calls `List.RemoveAt`. Removing while walking forward would shift the next entry into the slot just checked and skip it. Going backward avoids that without a temporary copy.

`GetByType(SystemAccessType)` returns a new collection holding the entries of one type in their original order. This is exactly what the configuration code builds by hand today. It could switch to this method later, but I leave that code alone here. The existing loops keep working unchanged.

I return `SystemAccessCollection` and not an array or `ArrayList`. Callers already consume this type with foreach, and interface methods in the program already return it. A filtered result can be handed on anywhere a collection is expected. Each call returns a new collection, so changing the result never touches the source. The entries themselves are shared references, though, and the class summary says so. The result holds references and not copies, so renaming `Text` on a found entry changes the entry in the gateway's own list. That is the behaviour a caller editing a configuration wants.

`AddRange(SystemAccessCollection)` fills out the set. Merging the accesses of two gateways, or putting a filtered result back, otherwise means another loop. It keeps `Add`'s policy of no duplicate check. One edge case needs care: adding a collection to itself. A foreach over the source while appending to the same list would throw, because the enumerator sees the list change. I capture `Count` before the loop and index up to that count. Self-merging then doubles the entries once and stops. A null argument throws a `NullReferenceException` on the `Count` read. That matches how the class already treats its arguments, since it validates nothing itself.

There is a simpler-looking way: leave the collection alone and expose a generic predicate search. The file targets the non-generic `CollectionBase` style throughout and uses no delegates, so that would clash with everything around it. It would also push the type-and-number rule back out to every caller, and that rule is the thing I want in one place. Named, typed methods fit the class as it is.

What stays the same: `Add`, `Insert`, `Remove`, the object-based `IndexOf` and `Contains`, and the indexer keep their bodies. The `SystemAccess` constructors, properties and `ToString` are untouched. Serialization is unaffected. The new `SystemAccess` member is a method, not a property, so `XmlSerializer` does not write it. The collection's new members are methods too, and serialization goes through the indexer and `Add`, as it does now. I extend the class summary so it no longer describes the type only as a plain container. It now mentions lookup by type and number and the fact that results are fresh collections.

Nulls inside the list are not a concern for the new loops. `CollectionBase` rejects null values in its default validation, so `this[i]` is never null when `Matches` is called. A foreign object put in through the `IList` interface would throw an `InvalidCastException` in the typed indexer. The existing indexer already behaves that way, so I add no special handling.

Concretely, take a collection holding FUNCTION 0 "Open Garage" and MESSAGE 1 "Garage opened". Today, finding the message with number 1 takes a manual loop. After the change, `Find(SystemAccessType.MESSAGE, 1)` returns "Garage opened". `Find(SystemAccessType.MESSAGE, 0)` returns null, because the only number 0 there is a FUNCTION. `IndexOf(SystemAccessType.FUNCTION, 0)` returns 0. Now add a second FUNCTION 0, say "Open Gate". `FindAll(SystemAccessType.FUNCTION, 0)` returns two entries in insertion order, and `Find` still returns "Open Garage". `RemoveAll(SystemAccessType.FUNCTION, 0)` returns 2 and leaves only the message, so `Count` becomes 1.

Tests should pin these cases down. They should check that type and number must both match. They should check that `Find` returns the first of several duplicates, and that `FindAll` keeps order. `RemoveAll` must remove adjacent duplicates without skipping any and report the right count. `GetByType` must split a mixed list into the same two groups the manual loops produce. `AddRange` of a collection onto itself must double it exactly once. A miss must give -1, null, false, an empty collection and 0 from the matching methods.

@@ -68,6 +68,17 @@
 			return _gateway.Name + " - " + _text;
 		}
 
+		/// <summary>
+		/// Checks whether this system access has the given type and number.
+		/// </summary>
+		/// <param name="type">Type of system access to compare.</param>
+		/// <param name="nr">Number to compare.</param>
+		/// <returns>True if both type and number are equal, otherwise false.</returns>
+		public bool Matches(SystemAccessType type, ushort nr)
+		{
+			return (_type == type) && (_nr == nr);
+		}
+
 		#region Properties
 		/// <summary>
 		/// Excluded from XML for the same reason as Device.Gateway; the gateway already lists this
@@ -117,7 +128,10 @@
 
 	#region SystemAccessCollection
 	/// <summary>
-	/// Interface for creating a collection of system accesses
+	/// Interface for creating a collection of system accesses.
+	/// Besides positional access, entries can be looked up by system access type and number.
+	/// Lookups returning several entries create a new collection holding references to the
+	/// same system access objects.
 	/// </summary>
 	public class SystemAccessCollection: CollectionBase
 	{
@@ -133,11 +147,37 @@
 		}
 
 		/// <summary>
+		/// Add all system accesses of the given collection, in their order.
+		/// </summary>
+		/// <param name="sysaccesses">Existing collection of system access objects.</param>
+		public void AddRange(SystemAccessCollection sysaccesses)
+		{
+			// Count is taken first, so adding a collection to itself doubles it only once.
+			int count = sysaccesses.Count;
+			for (int i = 0; i < count; i++)
+			{
+				List.Add(sysaccesses[i]);
+			}
+		}
+
+		/// <summary>
 		/// Returns the system access object with given index.
 		/// </summary>
 		public SystemAccess this[int Index]
 		{
 			get { return ((SystemAccess)List[Index]) ; }
+		}
+
+		/// <summary>
+		/// Returns the first system access object with given type and number.
+		/// </summary>
+		/// <param name="type">Type of system access.</param>
+		/// <param name="nr">Number of system access.</param>
+		/// <returns>First matching system access object or null if there is none.</returns>
+		public SystemAccess Find(SystemAccessType type, ushort nr)
+		{
+			int index = IndexOf(type, nr);
+			return (index < 0) ? null : this[index];
 		}
 
 		/// <summary>
@@ -151,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first system access object with given type and number.
+		/// </summary>
+		/// <param name="type">Type of system access.</param>
+		/// <param name="nr">Number of system access.</param>
+		/// <returns>Index of first matching system access object or -1 if there is none.</returns>
+		public int IndexOf(SystemAccessType type, ushort nr)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (this[i].Matches(type, nr)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Insert new system access object at the given position.
 		/// </summary>
 		/// <param name="index">Position to insert new system access object.</param>
@@ -171,6 +226,27 @@
 		}
 
 		/// <summary>
+		/// Removes all system access objects with given type and number.
+		/// </summary>
+		/// <param name="type">Type of system access.</param>
+		/// <param name="nr">Number of system access.</param>
+		/// <returns>Number of removed system access objects.</returns>
+		public int RemoveAll(SystemAccessType type, ushort nr)
+		{
+			int removed = 0;
+			// Walk backwards so removing an entry does not skip the following one.
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (this[i].Matches(type, nr))
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns a boolean value if the given system access object belongs to this collection.
 		/// </summary>
 		/// <param name="value">Existing system access object.</param>
@@ -179,6 +255,48 @@
 		{
 			return(List.Contains(value));
 		}
+
+		/// <summary>
+		/// Returns a boolean value if a system access object with given type and number belongs to this collection.
+		/// </summary>
+		/// <param name="type">Type of system access.</param>
+		/// <param name="nr">Number of system access.</param>
+		/// <returns>Boolean value which determines whether a matching object exists.</returns>
+		public bool Contains(SystemAccessType type, ushort nr)
+		{
+			return(IndexOf(type, nr) >= 0);
+		}
+
+		/// <summary>
+		/// Returns all system access objects with given type and number, in their order.
+		/// </summary>
+		/// <param name="type">Type of system access.</param>
+		/// <param name="nr">Number of system access.</param>
+		/// <returns>New collection with the matching system access objects; empty if there is none.</returns>
+		public SystemAccessCollection FindAll(SystemAccessType type, ushort nr)
+		{
+			SystemAccessCollection result = new SystemAccessCollection();
+			foreach (SystemAccess sa in List)
+			{
+				if (sa.Matches(type, nr)) result.Add(sa);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all system access objects of the given type, in their order.
+		/// </summary>
+		/// <param name="type">Type of system access.</param>
+		/// <returns>New collection with the system access objects of the given type.</returns>
+		public SystemAccessCollection GetByType(SystemAccessType type)
+		{
+			SystemAccessCollection result = new SystemAccessCollection();
+			foreach (SystemAccess sa in List)
+			{
+				if (sa.SystemAccessType == type) result.Add(sa);
+			}
+			return result;
+		}
 	}
 	#endregion
 }
